Correspondence search options can only be changed for all stereo pairs of a display mapper at once. In a rig with several pairs, one pair may need different search settings because of its viewing angle or surface, and tuning it now disturbs the others. Allow options to be set for a single pair chosen by position, let callers ask how many pairs exist, and reject positions that do not exist. Updating all pairs together must keep working.

At present UpdateOptions converts the DTO into one options object and loops over Finders, assigning that object to each finder's Options. The finders are separate objects and each holds its own Options, so nothing in that structure forces the pairs to agree. The restriction comes only from the loop being the sole way in. A caller who wants a different search setting for one pair cannot express it, and any attempt to tune that pair also retunes the rest.

Take a mapper with three pairs that all currently use settings A, where the middle pair needs settings B. Today the only available call is UpdateOptions(B), which leaves the pairs at B, B, B. With an overload that also takes a pair index, UpdateOptions(B, 1) gives A, B, A. Calling UpdateOptions(A) afterwards still runs the loop and brings the pairs back to A, A, A, so the existing method doubles as a reset and its result is the same as before. I want the summary comment to state that, because someone who sets one pair and then updates all of them loses the individual setting.

I choose an index over a list of DTOs with one entry per pair. A list would make the caller supply settings for pairs it does not want to touch, and this class offers no method for reading the current options back, so the caller would have to remember them itself. The index follows the array order that the header comment already describes for options and estimates, which means a position in the result of GetStereoEstimates identifies the same pair. I also expose StereoPairCount, since a caller needs the valid range and should not have to fetch all the estimates just to count them. The overload assigns a new reference to the chosen finder and does not alter the object the others share, so a setting cannot leak from one pair to another.

An index below zero or at the count and above has to fail clearly. For three pairs, index 3 raises ArgumentOutOfRangeException carrying the value and a message that the mapper has 3 stereo pair(s), and this happens before any finder is assigned. With no pairs at all, every index is rejected. A null DTO is refused in the same way as in the existing method. I keep both members on the class and leave its interface alone, because other implementers may exist; code that holds only the interface would need a cast, which the cylinder detection service already does to reach JoinedMapper.

A test should build a mapper with at least two pairs, update one, and check that only that finder's options change, then update all and check that they agree again. It should also cover -1 and StereoPairCount as rejected indices. The stored configuration probably carries a single set of search options, so individual settings would last only as long as the mapper; whether they should be saved still has to be checked and is a separate matter.

@@ -3,7 +3,8 @@
  * correspondence search. The constructor creates one point finder per stereo pair, then builds the
  * primary camera mapper from those finders. Mapping calls go to that mapper, while options and
  * stereo estimates are read from and written to the finders in array order. This order lets
- * estimates returned by one get call be passed back to the setter.
+ * estimates returned by one get call be passed back to the setter. Options can also be set for a
+ * single pair, which is addressed by its position in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of stereo pairs, which is the exclusive upper bound of a pair index.
+        /// </summary>
+        public int StereoPairCount => _finders.Length;
+
+        /// <summary>
+        /// Replaces the correspondence search options of one stereo pair and leaves the other pairs
+        /// as they are. A later call of the overload without an index sets all pairs alike again.
+        /// </summary>
+        /// <param name="dto">The options for the selected pair.</param>
+        /// <param name="pairIndex">
+        /// Zero-based position of the pair, in the order used by GetStereoEstimates.
+        /// </param>
+        public void UpdateOptions(CorrespondenceFinderOptionsDto dto, int pairIndex)
+        {
+            if (dto == null) throw new ArgumentNullException(nameof(dto));
+            if (pairIndex < 0 || pairIndex >= StereoPairCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pairIndex),
+                    pairIndex,
+                    $"The mapper has {StereoPairCount} stereo pair(s).");
+            }
+
+            // Only this finder gets a new reference; an options object shared by the other finders
+            // is not modified.
+            _finders[pairIndex].Options = OptionsAssembler.CorrespondenceFinderOptionsDtoToDomain(dto);
+        }
+
         public IReadOnlyList<IStereoEstimates> GetStereoEstimates()
         {
             // Returns one StereoEstimates wrapper per finder, holding that finder's estimates.
